The tip line on the level-loading screen has three problems. On level 1 the opening line is followed by the second tip, so the first shuffled tip only appears after every other one. Once the list runs out, the same order repeats exactly. A tip wider than the screen gets a negative X and is cut off at both edges. The rotation should show every tip once per pass, in a fresh order each pass, with no tip twice in a row. Every line should fit on screen and stay centered.

The tip label is handled in three places today. The constructor sets its first text. The top of BeginDraw centers that first text. The throttled block inside BeginDraw swaps the text every CUSTOM_TEXT_DURATION seconds. Each place holds part of the rule, and the parts do not fit together well.

Look at the level 1 path first. The constructor puts the localized intro line on the label and leaves _customTextIndex at 0. When the first swap comes, the code runs `this._customTextIndex++` before it reads the list, so the next tip shown is customTexts[1]. The comment above the level check admits this: customTexts[0] only appears after the list wraps. With the 23 tips in the constructor and a swap every 7 seconds, the first shuffled tip is held back for 22 swaps, about 154 seconds of loading. On a short load it is never shown at all. It is a real tip, not a placeholder, so skipping it is a bug and not a design choice.

The wrap has a related issue. The list is shuffled once in the constructor. When the index passes _maxTextIndex, the code sets it back to 0 and replays exactly the same order. A long load then shows a fixed cycle. The shuffle is there to vary the order, and it only does that on the first pass.

The centering is fragile too. The first-draw centering runs only when `_customTextIndex == 0 && _customText.X == 0`. That uses the value 0 of X as a flag meaning "not centered yet". The swap branches compute X right away instead. The centering formula itself, `(GameConfig.ScreenWidth - width) / 2`, goes negative whenever the measured width times GameTools.Scale is larger than ScreenWidth. Some tips are long. The "MUSIC OF THE SPHERES" line and two of the three lines about Story+ are examples, and localized versions can be longer still. For a text 1400 pixels wide on a 1280 screen, X becomes -60, so 60 pixels are lost at each edge. When the result is exactly 0, the X == 0 check would also keep running the centering every frame. That is harmless, but it shows the check is testing a layout value when it should be tracking state.

My plan is to give the tip line one owner for each concern. Setting a line goes through a single SetCustomText method. It writes the text, marks the layout as pending and invalidates the label. Moving to the next line goes through AdvanceCustomText. Fitting and centering go through ApplyCustomTextLayout, which BeginDraw calls whenever the pending flag is set. The constructor calls SetCustomText for either the intro or customTexts[0], and the timer calls AdvanceCustomText. This removes the two copies of the centering formula in the swap branches and the separate first-draw block at the top of BeginDraw.

An explicit _introTextActive flag fixes the skipped tip. The constructor sets it only for level 1. When AdvanceCustomText sees it set, it clears it and keeps the index at 0 without incrementing, so customTexts[0] is shown next. For other levels the flag is false from the start, and the rotation goes 0, 1, 2 and onward, as it does today. I considered starting the index at -1 for level 1, but then the field would have a meaning that is not a valid list index, and the constructor's `customTexts[this._customTextIndex]` path would need a special case. A separate flag is clearer and matches what the comment describes.

For the wrap, AdvanceCustomText reshuffles customTexts in place with the same Shuffle extension the constructor uses, then sets the index to 0. A new order can start with the tip that is still on screen. To prevent that, I remember the outgoing line before shuffling. If it lands at position 0, I swap it with the entry at _maxTextIndex. The check is guarded by `_maxTextIndex > 0`, so a list with one entry never swaps an element with itself. The list is private and the shuffle only reorders it, so nothing outside the layer sees a difference. _maxTextIndex is still correct because the count does not change.

The layout method measures the text the same way the current code does, `Font.MeasureString(Text).X * GameTools.Scale`. It compares that width with the screen width minus a new CUSTOM_TEXT_MARGIN on each side. If the text is wider, it computes a fit factor equal to available width divided by text width. It sets the label Scale to that factor on both axes and centers using the scaled width. If the text fits, the factor is 1. Scale returns to (1, 1), which is what the constructor sets today, and X comes out exactly as the present formula gives. Resetting Scale every time matters: after a long tip shrinks the label, the next short tip must grow back to full size. I am assuming the label's own Scale multiplies with GameTools.Scale when it is drawn. That is probably how the GUI library applies it, and it still has to be checked on screen. The `textWidth > 0` guard only protects the division if a text measures to nothing.

With a 40-pixel margin on a 1280 screen, the available width is 1200. The 1400-pixel example gets a fit of 1200/1400, about 0.857. Its scaled width is 1200, so X is 40, and the whole line sits inside the margins. A 400-pixel tip has a fit of 1 and X = (1280 - 400) / 2 = 440, the same as today. The cast to int and the division by 2 stay as they are, so X values for normal tips do not shift by a pixel.

Layout still waits for BeginDraw, for the same reason the first centering waits there today. The constructor only preloads the controls, so the font may not be loaded yet. I move the pending check to the end of BeginDraw, after the throttled block. Then a text set by AdvanceCustomText in this frame is fitted and centered in the same BeginDraw, before the GUI draws it. That matches the present swap branches, which set X in the same call. The first frame also works: the constructor's text is marked pending, so the first BeginDraw lays it out without looking at X. Like today, this assumes the font is available by the first BeginDraw, since the current first-draw block dereferences Font at the same point.

Several comments need updating to stay true. The constructor's shuffle comment says the list is shuffled once per layer. The label comment says X stays 0 so BeginDraw can detect the first centering. The level 1 comment says customTexts[0] only appears after the list wraps. The field documentation for _customTextIndex should say that the list is reshuffled at the wrap. The timer and the seven-second interval are unchanged: customTextsElapsedTime still gains one period per tick and still subtracts CUSTOM_TEXT_DURATION, keeping the leftover fraction.

Nothing outside the class changes. The constructor signature and RemoveUI stay exactly as they are, so LevelLoadingGameState still constructs the layer with itself and _level and calls RemoveUI when loading ends. The spinners, the progress bar and the clear are untouched.

A test should cover these cases. For level 1, the first advance shows customTexts[0], and a second advance shows customTexts[1]. For any other level, the first advance shows customTexts[1]. After _maxTextIndex advances from a non-intro start, every tip has appeared exactly once. The advance that wraps never shows the same string as the one before it. A text measured wider than ScreenWidth minus twice the margin ends up with X equal to the margin and a Scale below 1. The tip after it returns to Scale (1, 1) with the usual centered X. Vertical placement is a detail to check by eye: Y stays at the viewport height minus 160, so a shrunk line keeps its top edge in place and loses a little height at the bottom.

@@ -25,13 +25,28 @@
         /// Seconds each tip stays on screen before the next one replaces it.
         /// </summary>
         private const float CUSTOM_TEXT_DURATION = 7;
+        /// <summary>
+        /// Horizontal space, in pixels, kept free on each side of the tip line when a text too
+        /// wide for the screen is shrunk to fit.
+        /// </summary>
+        private const float CUSTOM_TEXT_MARGIN = 40;
         private List<string> customTexts;
         /// <summary>
         /// Index of the tip on screen; it wraps to 0 after _maxTextIndex, the last valid index of
-        /// customTexts.
+        /// customTexts, and the list is reshuffled at that point.
         /// </summary>
         private int _customTextIndex;
         private int _maxTextIndex;
+        /// <summary>
+        /// True while the level intro line is shown in place of a tip; the first swap then shows
+        /// customTexts[0] instead of skipping it.
+        /// </summary>
+        private bool _introTextActive;
+        /// <summary>
+        /// True when the label text changed and its scale and X still have to be fitted and
+        /// centered, which needs the loaded font and so waits for BeginDraw.
+        /// </summary>
+        private bool _customTextLayoutPending;
         private float customTextsElapsedTime;
         private readonly Image _backgroundImage;
         private readonly Image _loading1Image;
@@ -75,20 +90,22 @@
             this.customTexts.Add(GameTools.localize("\"STORY+\" MODE FEATURES FTL SPEED, NEW QR CODES AND A SURPRISE!"));
             this.customTexts.Add(GameTools.localize("COMPARE YOUR RANKINGS LOCALLY IN THE LEADERBOARDS"));
             this.customTexts.Add(GameTools.localize("LOSING ALL YOUR HEARTS IN \"STORY+\" MODE TRIGGERS A TEMPORAL PARADOX"));
-            // Shuffled once per layer, so the tips come in a reordered sequence and are then
-            // stepped through in order.
+            // Shuffled here for the first pass; every later pass through the list is reshuffled
+            // when the index wraps, see AdvanceCustomText.
             this.customTexts.Shuffle();
 
             _customTextIndex = 0;
             _maxTextIndex = customTexts.Count - 1;
+            _introTextActive = false;
+            _customTextLayoutPending = false;
 
             // Build the GUI screen we will be using.
             _pleaseWaitScreen = new Screen(true, false, null);
 
             // Create our background image.
             _backgroundImage = new Image("Textures/UI/" + GameApplication.ISOLanguage + "/LannoRix_Loading") { Scale = new Vector2(1, 1) };
-            // Y sits 160 pixels above the bottom of the viewport. X stays 0 here so that BeginDraw
-            // can detect that the first text has not been centered yet.
+            // Y sits 160 pixels above the bottom of the viewport. X and the scale are fitted and
+            // centered in BeginDraw once the font is loaded, see ApplyCustomTextLayout.
             _customText = new Label("Fonts/FontBold", "") { Scale = new Vector2(1, 1), X = 0, Y = gameState.Application.GraphicsDevice.Viewport.Height - 160 };
 
             // Create our please wait image.
@@ -104,14 +121,15 @@
             _progressBarImage = new Image("Textures/UI/1pixel") { X = 42, Y = 652, Scale = new Vector2(1, 20) };
 
             // Level 1 shows its own line instead of a tip. The first swap then moves to
-            // customTexts[1], so customTexts[0] only appears after the list wraps.
+            // customTexts[0], so no tip is skipped.
             if (level == 1)
             {
-                this._customText.Text = GameTools.localize("IT TAKES A LONG TIME FOR AN OLLOPA TO TRAVEL TO EARTH LEVEL 1 ;)");
+                this._introTextActive = true;
+                this.SetCustomText(GameTools.localize("IT TAKES A LONG TIME FOR AN OLLOPA TO TRAVEL TO EARTH LEVEL 1 ;)"));
             }
             else
             {
-                this._customText.Text = customTexts[this._customTextIndex];
+                this.SetCustomText(customTexts[this._customTextIndex]);
             }
 
             // Add the controls to our screen.
@@ -136,13 +154,6 @@
         public override void BeginDraw(GameTime gameTime)
         {
             base.BeginDraw(gameTime);
-            // Centers the opening text on the first draw; every later swap sets X itself. For
-            // example, a 1280-wide screen and text 400 wide after GameTools.Scale gives X = 440.
-            if(this._customTextIndex == 0 && this._customText.X == 0)
-            {
-                this._customText.X = (GameConfig.ScreenWidth - (int)(this._customText.Font.MeasureString(this._customText.Text).X * GameTools.Scale)) / 2;
-            }
-
             // Clears color to black, depth to 0 and stencil to 0 each frame.
             GameState.Application.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Black, 0, 0);
 
@@ -177,27 +188,81 @@
                     // Subtracting instead of zeroing carries the leftover fraction of a period
                     // toward the next tip.
                     customTextsElapsedTime -= LevelLoadingLayer.CUSTOM_TEXT_DURATION;
-                    this._customTextIndex++;
-                    // Advances to the next shuffled tip, or wraps to the first after the last.
-                    // Both branches re-center the label and invalidate it so that the new text is
-                    // redrawn.
-                    if (this._customTextIndex <= this._maxTextIndex)
-                    {
-                        this._customText.Text = this.customTexts[_customTextIndex];
-                        this._customText.X = (GameConfig.ScreenWidth - (int)(this._customText.Font.MeasureString(this._customText.Text).X * GameTools.Scale)) / 2;
-                        this._customText.Invalidate();
-                    }
-                    else
-                    {
-                        this._customTextIndex = 0;
-                        this._customText.Text = this.customTexts[_customTextIndex];
-                        this._customText.X = (GameConfig.ScreenWidth - (int)(this._customText.Font.MeasureString(this._customText.Text).X * GameTools.Scale)) / 2;
-                        this._customText.Invalidate();
-                    }
-
+                    this.AdvanceCustomText();
                 }
             }
 
+            // Fits and centers the label whenever its text changed, including the first text set
+            // by the constructor, before the GUI draws it this frame. For example, a 1280-wide
+            // screen and text 400 wide after GameTools.Scale gives X = 440.
+            if (this._customTextLayoutPending)
+            {
+                this.ApplyCustomTextLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new line on the tip label and schedules its fitting and centering for the next
+        /// BeginDraw, which runs before the label is drawn.
+        /// </summary>
+        private void SetCustomText(string text)
+        {
+            this._customText.Text = text;
+            this._customTextLayoutPending = true;
+            this._customText.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves to the next tip. Leaving the intro line shows customTexts[0]; running past the
+        /// last tip reshuffles the list and starts over, without repeating the tip just shown.
+        /// </summary>
+        private void AdvanceCustomText()
+        {
+            if (this._introTextActive)
+            {
+                this._introTextActive = false;
+                this._customTextIndex = 0;
+            }
+            else if (this._customTextIndex < this._maxTextIndex)
+            {
+                this._customTextIndex++;
+            }
+            else
+            {
+                string lastText = this.customTexts[this._customTextIndex];
+                this.customTexts.Shuffle();
+                // A fresh order may start with the tip that is still on screen; trading it with
+                // the last entry keeps the same line from showing twice in a row.
+                if (this._maxTextIndex > 0 && this.customTexts[0] == lastText)
+                {
+                    this.customTexts[0] = this.customTexts[this._maxTextIndex];
+                    this.customTexts[this._maxTextIndex] = lastText;
+                }
+                this._customTextIndex = 0;
+            }
+
+            this.SetCustomText(this.customTexts[this._customTextIndex]);
+        }
+
+        /// <summary>
+        /// Shrinks the label when its text is wider than the screen minus CUSTOM_TEXT_MARGIN on
+        /// each side, resets it to full size otherwise, then centers it horizontally.
+        /// </summary>
+        private void ApplyCustomTextLayout()
+        {
+            this._customTextLayoutPending = false;
+
+            float textWidth = this._customText.Font.MeasureString(this._customText.Text).X * GameTools.Scale;
+            float availableWidth = GameConfig.ScreenWidth - 2 * LevelLoadingLayer.CUSTOM_TEXT_MARGIN;
+            float fit = 1;
+            if (textWidth > availableWidth && textWidth > 0)
+            {
+                fit = availableWidth / textWidth;
+            }
+
+            this._customText.Scale = new Vector2(fit, fit);
+            this._customText.X = (GameConfig.ScreenWidth - (int)(textWidth * fit)) / 2;
+            this._customText.Invalidate();
         }
 
         /// <summary>
